Applying coordinates from the palette in the vertical segment tool does not cut where the user typed. The coordinates only select a pixel, and the cut goes through whatever surface point lies under it. A point typed slightly off the wall therefore lands somewhere else, with no hint that it moved. Numerical input exists for exact placement, so the vertical cut has to pass through the typed point, while the face is still chosen from the current view. If that cut misses the face, applying must not start an empty operation. Mouse feedback and clicking stay as they are.

OnPaletteApplied reads a Vect3 from the coordinates control, projects it to the viewport and hands only the resulting Vect2F to GetSegments. From then on the typed value is gone. GetSegments picks again at that pixel, PickFace writes mHitPoint, and the cutting plane is built from that. The comment above the projection admits as much: the plane passes through whatever surface is hit, not necessarily through the typed point.

A wall in the plane x = 0 with normal (1,0,0) shows the size of the error. The comment beside the plane says this normal gives a plane of the form y = hit.y. Suppose a perspective camera sits at (10,0,1) and the user applies (2,4,1), two units in front of the wall. The ray through that point reaches x = 0 at y = 5, so today mHitPoint is (0,5,1) and the cut runs along y = 5. With the typed point kept, the plane goes through (2,4,1) and the cut runs along y = 4, which is what was asked for. If the user applies (0,4,1), exactly on the wall, both ways give y = 4, except that today the value also makes a round trip through single precision in ToVect3F and Vect2F and may come back slightly altered.

The projection and the pick still have a purpose. Three coordinates do not say which face to cut, and the face under the projected pixel is a reasonable answer, as it is the one the user is looking at. So I keep picking as the way to choose the face and replace only the point the plane goes through. Searching the wireframe for the face nearest the typed point would be an alternative, but that is a different selection rule and would change which face gets cut.

The shared search moves into a private FindSegments that takes the typed point and a flag saying whether to use it. GetSegments keeps its protected signature and forwards with the flag off, so anything deriving from this class gets what it gets today. The manager constructs the tool from the wireframe and itself and exposes it through a property, and neither is touched. I prefer a flag to a nullable point, because a nullable would rely on Vect3 being a value type, which I would only be assuming here.

The replacement has to happen after the face is accepted and before the plane is built. PickFace writes mHitPoint, so assigning the typed point any earlier would simply be overwritten. Storing it in mHitPoint, rather than passing a second point to the plane, keeps the field's meaning intact: it is the point the cut passes through. Its summary needs to say that it can now come from the palette as well.

There is one new consequence. A picked point lies on the face, or on one of its edges or vertices, so its plane normally meets the face. A typed point gives no such guarantee. If the wall above starts at y = 4.5, the ray still hits it at y = 5 but the plane y = 4 misses it, and the splitting call probably returns nothing. FindSegments still returns true in that case, so the palette path also has to check that the list holds something before it calls CallActionStarted. Otherwise it would open an operation that creates no edges. I leave the return value alone, since true means a usable face was found, and correct the comment that describes what callers do with an empty list.

Some limits remain. If another face hides the typed point, that nearer face supplies the normal, so the cut follows its orientation even though it goes through the typed coordinates. A pixel that hits no usable face still yields nothing.

A test should apply a point off the wall under a perspective view and check that the new edge has the typed y, not the y of the surface hit. A second should apply a point whose plane misses the picked face and check that no action is started. A third should call the three-argument GetSegments and confirm that the plane still goes through the picked point.

@@ -2,8 +2,9 @@
  * Adds vertical cut edges to a wireframe: a vertical plane through the point under the cursor cuts
  * the picked non-horizontal face, and the resulting segments become new edges. Mouse moves show
  * the segments as red feedback lines. A left click, or applying coordinates from the palette,
- * commits them as edges in a single operation. All three paths go through GetSegments, which
- * rewrites mHitPoint and remembers mLastHitFace. A right click without dragging toggles between
+ * commits them as edges in a single operation. All three paths go through FindSegments, which
+ * rewrites mHitPoint and remembers mLastHitFace. For applied coordinates the plane passes through
+ * the typed point instead of the picked one. A right click without dragging toggles between
  * graphical and numerical input, and in numerical mode mouse motion is left to the palette.
  */
 #region UsingDirectives
@@ -33,8 +34,9 @@
     public class CGVerticalSegmentTool : CustomGeometryTool
     {
         /// <summary>
-        /// World point under the cursor, written by PickFace or Pick. The cutting plane passes
-        /// through it and the coordinates control displays it.
+        /// World point the cutting plane passes through. PickFace or Pick write the point under the
+        /// cursor, which the coordinates control displays. When coordinates are applied from the
+        /// palette, the typed point replaces the picked one.
         /// </summary>
         private Vect3 mHitPoint;
         /// <summary>
@@ -175,13 +177,15 @@
         protected override void OnPaletteApplied(Object sender, EventArgs e)
         {
             Vect3 lPoint = mManager.Palette.CoordsControl.GetVect3();
-            // The typed point is projected to a pixel and picked again. The plane therefore passes
-            // through whatever surface is hit at that pixel, not necessarily through the typed
-            // point itself.
+            // The typed point is projected to a pixel only to pick the face to cut. The plane
+            // passes through the typed point itself, even if it lies off that face.
             Vect2F lMousepos = Control.Renderer.ProjectToViewport(lPoint.ToVect3F());
             List<LineSegment3> lSegments;
             WireframeFace lFace;
-            if (GetSegments(lMousepos, out lSegments, out lFace))
+            // The plane through a typed point can miss the picked face, then there is nothing to
+            // create and no operation is started.
+            if (FindSegments(lMousepos, true, lPoint, out lSegments, out lFace) &&
+                (lSegments.Count > 0))
             {
                 // Create only new elements
                 mWireframe.CallActionStarted();
@@ -212,6 +216,20 @@
         protected bool GetSegments(Vect2F pMousepos,
                                    out List<LineSegment3> pSegments,
                                    out WireframeFace pFace)
+        {
+            return FindSegments(pMousepos, false, Vect3.Zero, out pSegments, out pFace);
+        }
+
+        /// <summary>
+        /// Does the work of GetSegments. The face is always picked at the given position. With
+        /// pUseTypedPoint the cutting plane passes through pTypedPoint, otherwise through the
+        /// picked point and pTypedPoint is ignored.
+        /// </summary>
+        private bool FindSegments(Vect2F pMousepos,
+                                  bool pUseTypedPoint,
+                                  Vect3 pTypedPoint,
+                                  out List<LineSegment3> pSegments,
+                                  out WireframeFace pFace)
         {
             pSegments = new List<LineSegment3>();
             pFace = PickFace(pMousepos, out mHitPoint);
@@ -245,6 +263,11 @@
                  (!pFace.IsHorizontal))
             {
                 mLastHitFace = pFace;
+                // Has to follow the picking, which overwrites mHitPoint.
+                if (pUseTypedPoint)
+                {
+                    mHitPoint = pTypedPoint;
+                }
                 // The normal is Z crossed with the face normal, so the plane is vertical. For a
                 // face normal of (1,0,0) the cross product is (0,1,0), giving the plane y = hit.y,
                 // which cuts that face along a vertical line.
@@ -263,8 +286,8 @@
                         pSegments.Add(lSegment);
                     }
                 }
-                // Returns true even when every segment was filtered out. Callers then still open
-                // and close an operation that adds no edges.
+                // Returns true even when no segment is left. A left click then still opens and
+                // closes an operation that adds no edges, OnPaletteApplied checks the count.
                 return true;
             }
             // A horizontal face is reported as null, and mLastHitFace is left unchanged.
